Most setters on a picture item give screen bindings no change notice. Title, date, storage box, trash flag, group id, selection and thumbnail path all change silently. So do the values computed from them: the category icon, the group-member flag and the thumbnail. A view that moves an item to another box, groups it or points it at a new thumbnail file keeps showing the old state until the whole list is rebuilt. Every stored or screen value should announce its change, along with any value derived from it. Views also need a way to refresh the category icon after the shown category switches.

Today the item raises PropertyChanged from only a few places. Those are the setters of InfoComment, InfoTags, InfoPlace, InfoKind, Protected and InsertLineBrushe, plus the explicit ThumbnailImageChanged method. The other setters only assign their backing field. The comments say so openly: the Title and GroupId setters are one-liners, InfoDatetime is "stored as the string given, with no parsing or notification", and StorageBox warns that "CategoryIcon bindings are not refreshed when the box changes". Deleted tells views to refresh themselves, and Selected "raises no notification". The class header sums it up with "the other setters raise nothing".

The real trouble is the computed properties. CategoryIcon is picked from _StorageBox, IsGroupMember is worked out from _GroupId, and Thumbnail is loaded from _ThumbnailFilePath on every read. A binding on one of those can only learn about a change if someone raises its name. Nobody does, except for Thumbnail, and that happens only when the caller remembers to call ThumbnailImageChanged or sets Protected. The program does move items between boxes (item.StorageBox = category), sends them to the trash (item.Deleted = true) and marks them selected, so these silent setters are on real paths.

Take an item whose _StorageBox is Non while the shared current category is File. Its CategoryIcon reads "/Resources/Non.png". Setting StorageBox to Omoide changes the field, and a fresh read of CategoryIcon would now give "/Resources/OmoiDigiBoxIcon_Omoide.png". But no event fires, so a bound Image keeps showing the blank icon. After the change, the same assignment raises "StorageBox" and then "CategoryIcon", and the binding re-reads and shows the Omoide icon. GroupId behaves the same way: going from 0 to 3 flips IsGroupMember from false to true (the getter is _GroupId > 0). Today that is silent. After the change it raises "GroupId" and then "IsGroupMember".

The fix follows a pattern the file already uses. The Protected setter raises its own name and then "Thumbnail", because the Thumbnail getter branches on _Protected. I apply that rule everywhere: each setter raises its own property name, and if its field feeds a computed property it raises that name next. StorageBox raises CategoryIcon, GroupId raises IsGroupMember, and ThumbnailFilePath raises Thumbnail. Title, InfoDatetime, Deleted and Selected have no dependents, so each raises just its own name.

For the setters that raise two names I add a small private helper. It takes the names as a params array and raises each one in order through the existing OnPropertyChanged. That keeps the order fixed, with the stored value first and the derived one second, which gives a test something definite to check. Like OnPropertyChanged, it does nothing when no listener is attached. I also move Protected onto the helper, so all the two-name setters read the same way and still raise "Protected" and then "Thumbnail", exactly as now.

I choose not to skip notifications when the new value equals the old one. The setters that already notify (InfoComment, InfoPlace, Protected and the rest) always raise, even for the same value. Adding an equality check only to the new ones would make the class inconsistent. Adding it everywhere would quietly change how often the existing properties fire, which nobody asked for. So every setter raises whenever it is assigned. The only effect callers can notice is that these setters now produce events where they produced none before.

CategoryIcon has a second input that the item cannot watch: ContentsManager.Contents.CurrentCategory. When the view switches from the File category to another one, every icon should fall back to Non.png, but the item never hears about it. Making the item subscribe to shared state would tie each item's lifetime to the manager and invite leaks. Instead I add a public CategoryIconChanged method, modelled on ThumbnailImageChanged. It raises "CategoryIcon" and nothing else, and the code that switches categories can call it on the items it shows. The CategoryIcon comment changes to say that StorageBox now raises it, and that a category switch still needs this explicit call.

For ThumbnailFilePath, raising "Thumbnail" on assignment means a binding reloads the picture from the new path right away, with no follow-up call. ThumbnailImageChanged still has a job: when the file at the same path is rewritten, the path does not change, so nothing else would trigger a reload. The program calls ThumbnailImageChanged after rewriting a thumbnail, and that still raises "Thumbnail" exactly as now. I reword the comment on the path property so it no longer says the setter raises nothing, and point it at ThumbnailImageChanged for the rewrite case.

There are a few edge cases. XmlSerializer assigns properties while loading items. At that point no listener is attached, so the new calls find PropertyChanged null and do nothing; loading costs the same, and nothing in the stored format changes. Setting ThumbnailFilePath to null raises "Thumbnail", and the getter's File.ReadAllBytes throws inside the existing catch, so the binding gets null, as it already does for a missing file. A Protected item also raises "Thumbnail" on a path change, and the getter still returns the placeholder without touching the file, which is harmless.

Deleted now raises "Deleted", but that does not make list views drop the item. A view that filters on !item.Deleted still has to re-run its filter. I rewrite that comment to say the event only informs bindings on the item itself, so nobody expects the filter to refresh on its own. Selected is marked XmlIgnore and stays that way. It now raises "Selected", so a selection highlight bound to it follows the assignment the list view already makes.

InfoTags is deliberately left as it is. It already raises when the whole list is replaced. Raising on in-place Add or Remove would not help, because a binding that receives the same list instance does not refresh its items. Fixing that properly would mean changing the collection type that XML serialization and other callers depend on. InsertLineBrushe already notifies and needs nothing.

The class header has to stop claiming that the other setters raise nothing. It should say that every setter raises its own name plus any computed property it feeds, and that a category switch needs CategoryIconChanged. The StorageBox, Deleted, InfoDatetime and Selected comments that deny notification get corrected next to their setters. The _IsGroupMember field stays unused, since IsGroupMember reads _GroupId.

A test should attach a handler that records event names, then assign each property once and check the exact sequence. Title gives ["Title"], InfoDatetime gives ["InfoDatetime"], StorageBox gives ["StorageBox", "CategoryIcon"], GroupId gives ["GroupId", "IsGroupMember"], and ThumbnailFilePath gives ["ThumbnailFilePath", "Thumbnail"]. Deleted and Selected give their own names, and Protected still gives ["Protected", "Thumbnail"]. CategoryIconChanged should give ["CategoryIcon"] and ThumbnailImageChanged ["Thumbnail"]. Another check should confirm that assigning the same value twice raises twice, and that serializing and deserializing an item with no handler attached still round-trips every stored field.

@@ -1,10 +1,13 @@
 /*
  * Holds one picture's record: metadata persisted through XML serialization, plus screen-only state
- * marked XmlIgnore. INotifyPropertyChanged lets WPF bindings refresh the comment, place, kind,
- * tags, protect flag, insert-line brush and thumbnail; the other setters raise nothing. Thumbnail is never
- * stored. It is rebuilt from ThumbnailFilePath on every read, or replaced by a placeholder when
- * Protected. CategoryIcon reads the shared ContentsManager state, so its result depends on which
- * category is currently shown.
+ * marked XmlIgnore. INotifyPropertyChanged lets WPF bindings follow every setter: each one raises its
+ * own name, and a setter whose value feeds a computed property raises that name right after it
+ * (StorageBox raises CategoryIcon, GroupId raises IsGroupMember, ThumbnailFilePath and Protected
+ * raise Thumbnail). Setters raise on every assignment, even when the value is unchanged. Thumbnail
+ * is never stored. It is rebuilt from ThumbnailFilePath on every read, or replaced by a placeholder
+ * when Protected. CategoryIcon reads the shared ContentsManager state, so its result depends on
+ * which category is currently shown; after that category switches, call CategoryIconChanged on the
+ * items being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,24 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged once per name, in the order given. Used by setters whose value
+        /// also feeds a computed property, so the stored value is announced before the derived one.
+        /// Does nothing when no listener is attached.
+        /// </summary>
+        void OnPropertiesChanged(params string[] names)
+        {
+            if (PropertyChanged == null || names == null)
+            {
+                return;
+            }
+
+            foreach (var name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
         private System.Windows.Media.Brush _InsertLineBrushe;   //挿入線のデザイン(登録-編集状態・解除)
         /// <summary>
         /// XmlIgnore keeps the brush out of the saved XML; it exists only for display.
@@ -90,7 +111,11 @@
         public string Title
         {
             get { return _Title; }
-            set { _Title = value; }
+            set
+            {
+                _Title = value;
+                OnPropertyChanged("Title");
+            }
         }
 
         /// <summary>
@@ -141,10 +166,14 @@
         /// </summary>
         public string ThumbnailFilePath
         {
-            // The setter raises nothing; call ThumbnailImageChanged after changing the path so
-            // bindings reload the image.
+            // Changing the path raises Thumbnail as well, so bindings reload the image from the
+            // new file. When the file at the same path is rewritten, call ThumbnailImageChanged.
             get { return _ThumbnailFilePath; }
-            set { _ThumbnailFilePath = value; }
+            set
+            {
+                _ThumbnailFilePath = value;
+                OnPropertiesChanged("ThumbnailFilePath", "Thumbnail");
+            }
         }
 
         /// <summary>
@@ -153,8 +182,9 @@
         public string CategoryIcon
         {
             // Icons appear only while the shared current category is File; in every other view all
-            // items get Non.png. No notification is raised when that category or StorageBox
-            // changes.
+            // items get Non.png. Setting StorageBox raises this property. A switch of the shared
+            // category does not reach the items on its own, so the view calls CategoryIconChanged
+            // on the items it shows after switching.
             get
             {
                 //※ファイルアルバム以外はアイコンがつく(未分類[Non]はアイコンが着かない)
@@ -201,10 +231,11 @@
             {
                 return _InfoDatetime;
             }
-            // Stored as the string given, with no parsing or notification.
+            // Stored as the string given, with no parsing.
             set
             {
                 _InfoDatetime = value;
+                OnPropertyChanged("InfoDatetime");
             }
         }
 
@@ -272,8 +303,7 @@
             {
                 _Protected = value;
                 // Raises Thumbnail too, because the Thumbnail getter branches on this flag.
-                OnPropertyChanged("Protected");
-                OnPropertyChanged("Thumbnail");
+                OnPropertiesChanged("Protected", "Thumbnail");
             }
         }
 
@@ -286,10 +316,11 @@
             {
                 return _StorageBox;
             }
-            // No notification, so CategoryIcon bindings are not refreshed when the box changes.
+            // Raises CategoryIcon too, because the icon is picked from this value.
             set
             {
                 _StorageBox = value;
+                OnPropertiesChanged("StorageBox", "CategoryIcon");
             }
         }
 
@@ -304,8 +335,10 @@
             }
             set
             {
-                // No notification; views filtering on the trash flag must refresh themselves.
+                // Views filtering on the trash flag must still refresh their own filter; this only
+                // informs bindings on the item itself.
                 _Deleted = value;
+                OnPropertyChanged("Deleted");
             }
         }
 
@@ -318,7 +351,7 @@
             get
             {
                 // Recomputed on every read: 0 or a negative id means ungrouped, 1 and above means
-                // a group member.
+                // a group member. The GroupId setter raises this property.
                 return _GroupId > 0;
             }
         }
@@ -329,7 +362,11 @@
         public long GroupId
         {
             get { return _GroupId; }
-            set { _GroupId = value; }
+            set
+            {
+                _GroupId = value;
+                OnPropertiesChanged("GroupId", "IsGroupMember");
+            }
         }
 
         /// <summary>
@@ -338,9 +375,13 @@
         [XmlIgnore]
         public bool Selected
         {
-            // XmlIgnore means selection is not saved, and the setter raises no notification.
+            // XmlIgnore means selection is not saved; the setter raises Selected for bindings.
             get { return _Selected; }
-            set { _Selected = value; }
+            set
+            {
+                _Selected = value;
+                OnPropertyChanged("Selected");
+            }
 
         }
 
@@ -353,6 +394,16 @@
             OnPropertyChanged("Thumbnail");
         }
 
+        /// <summary>
+        /// Call after ContentsManager.Contents.CurrentCategory switches. CategoryIcon depends on
+        /// that shared value, which the item cannot watch, so this tells bindings to read the icon
+        /// again. Changes of StorageBox already raise CategoryIcon by themselves.
+        /// </summary>
+        public void CategoryIconChanged()
+        {
+            OnPropertyChanged("CategoryIcon");
+        }
+
     }
 
 }
